The library example always runs its whole tour. Anyone who wants to look at one service, audio for instance, has to sit through notifications, timers, files and the network steps first. Let the environment variable LIBRARY_PARTS name the parts to run, separated by commas, out of events, files, network, audio, maths, social and shutdown. Letter case and repeats should not matter, and the tour's order stays. Shutdown always runs, so the example still quits. A limited run should say which parts it runs, and an unknown name should be reported. Without the variable, nothing changes.

Build is one long method today. It calls Load, fetches the mixer, and then goes straight from the notification listener to the next service and the next, until the request that is cancelled at shutdown and Engine.Quit. There is no branch between the stretches I am looking at, so the only way to see the audio output is to let everything before it happen first. For an example whose purpose is to show services, that is awkward when somebody is working on just one of them.

The cost is more than a few extra console lines. The stretches before audio start a local server, write a file and wait for callbacks. If one of those earlier stretches misbehaves, the person who only cares about the mixer still has to get past it. Being able to pick a stretch makes the example useful for checking one service at a time.

The code is already close to being divisible. At each boundary, the new stretch begins with its own locals: path for the files, server for the network, handle for audio, start for maths, scores for social, and another server for shutdown. What they share is library, the initialiser that Load returns. The one exception is mixer, which Build fetches at the top although its comment says it is there for the audio step's GetFloat calls. Moving that fetch into the audio stretch gives every stretch the same single input.

So I turn each stretch into a static method that takes a LibraryInitialiser, and keep a small ordered table of names and methods. Build then selects from the table, loads the scene and runs what was selected. The alternative is to wrap each stretch in an if inside Build. That would indent nearly the whole tour, leave all of it in one method, and scatter the names over that method, so a message listing the valid ones would need its own copy. A table keeps names and order in one place.

How to pass the choice is the other decision. The host creates this start with new LibraryStart() next to the other starts, and that has to keep compiling and doing what it does. A constructor argument would be compatible but useless until the host had something to pass. Reading the command line here would risk clashing with whatever the host probably does with its own arguments. An environment variable reaches Build without touching the host, so I use LIBRARY_PARTS and expose its name as a public constant, which lets a test set it without repeating the string.

On granularity, I settle on seven parts: events, files, network, audio, maths, social and shutdown. Events keeps notifications, the execution queue and the timers together, because all three are about callbacks arriving. Network stays whole because its steps sit inside one using block around one server, and giving each step a server of its own would change what the example demonstrates. Finer names can come later if somebody needs them.

Shutdown needs special treatment because Engine.Quit stands at its end. If a selection of audio alone left it out, the example would finish its work and never ask the engine to quit. I mark that part as one that always runs. It still has a name, so writing shutdown in the variable is accepted and selects just the closing step, and the reported list tells the truth about what happens.

Selection works on trimmed, non-empty names. An unset variable, a blank one, or one holding only commas gives no names at all, and then the whole table is returned and nothing extra is printed. That matters: the ordinary run must give the same lines in the same order as now. The comparison ignores case, since a person types these by hand.

Take LIBRARY_PARTS set to "audio". Under the present lines the variable is never read, so Build goes through notifications first and reaches the audio handle only after the network block. Under the new lines the names are a single "audio", the selection is audio and shutdown, the console says "parts: audio, shutdown", and after Load the first service exercised is the audio one.

Take "Audio, files,audio" as a second case. The split gives three entries and trimming leaves "Audio", "files" and "audio". Because I filter the table by the names, and do not walk the names, the result is files, audio, shutdown: tour order, each once. Walking the names instead would play the audio part twice and could put shutdown before something that still needs the services, so filtering the table is the safer direction.

A misspelt name should not vanish silently. With "timers", which is a plausible guess since timers do exist inside events, the example prints "unknown part timers: known parts are events, files, network, audio, maths, social, shutdown" and then runs shutdown alone. I considered throwing, but this file reports through Print, and a mixed list such as "timers,files" can still do the files part. Selection happens before Load, so the message appears before any scene work starts.

Some comments need care. The header says two LocalServer instances serve the network steps, which only holds when the network part is selected, so it has to say that one belongs to network and one to shutdown. The remark above Engine.Quit speaks of the second server's using block; in a limited run that may be the only server, so it should simply say the server's. The mixer comment moves along with the line it explains.

Load stays exactly as it is, including its signature, since the library tests call LibraryStart.Load() directly. Moving the mixer fetch later should make no difference to a full run: it is the resource Load registered, according to its own comment, and the code that reads it sits in the audio stretch. One thing to check is that no service holds a reference that relied on locals in Build living until the end; the listener is used only around its own Trigger, so I expect none.

A test should pin three things by capturing the console. With the variable unset, there is no "parts" line and the output starts with the notification result. With "Audio, files,audio", the reported list is files, audio, shutdown and no "notification heard" line appears. With an unknown name, the report lists the seven known parts and the run still reaches the shutdown result. Since the variable is process-wide, each test has to restore it afterwards, or a later full tour in the same process would quietly be cut short.

@@ -4,8 +4,11 @@
  * execution queue, timers, files, REST, command sessions, the cache, audio, interpolation, bit
  * fields, time, social scores and shutdown in that order, and quits. Every asynchronous step waits
  * in Until, which steps the engine and sleeps briefly between frames so timer callbacks and work
- * from other threads can arrive. Two LocalServer instances serve the network steps and are
- * disposed as their using blocks end.
+ * from other threads can arrive. The network part and the shutdown part each start a LocalServer,
+ * which is disposed as its using block ends.
+ *
+ * The tour is divided into named parts. The environment variable LIBRARY_PARTS limits a run to the
+ * parts it names, for example "files,audio"; without it every part runs. Shutdown always runs.
  */
 using System;
 using System.Text;
@@ -86,13 +89,76 @@
             return library;
         }
 
+        /// <summary>
+        /// The environment variable that limits the tour: names of parts separated by commas, in
+        /// any letter case. While it is unset or holds no name, every part runs.
+        /// </summary>
+        public const string PartsVariable = "LIBRARY_PARTS";
+
+        /// <summary>A stretch of the tour that needs only the loaded services, not the other parts.</summary>
+        class Part
+        {
+            public readonly string name;
+            public readonly Action<LibraryInitialiser> run;
+            /// <summary>Whether the part runs even when the variable does not name it.</summary>
+            public readonly bool always;
+
+            public Part(string name, Action<LibraryInitialiser> run, bool always = false)
+            {
+                this.name = name;
+                this.run = run;
+                this.always = always;
+            }
+
+            public bool IsNamed(string other) { return string.Equals(name, other, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        // In the order of the tour. Shutdown is last and always runs, because it quits the engine.
+        static readonly Part[] parts =
+        {
+            new Part("events", RunEvents),
+            new Part("files", RunFiles),
+            new Part("network", RunNetwork),
+            new Part("audio", RunAudio),
+            new Part("maths", RunMaths),
+            new Part("social", RunSocial),
+            new Part("shutdown", RunShutdown, true),
+        };
+
+        static string Names(Part[] list) { return string.Join(", ", Array.ConvertAll(list, part => part.name)); }
+
+        /// <summary>
+        /// The parts a value of the variable asks for, in the order of the tour and each at most
+        /// once. Prints the selection, and every name that belongs to no part.
+        /// </summary>
+        static Part[] SelectParts(string value)
+        {
+            var names = Array.ConvertAll((value ?? string.Empty).Split(','), name => name.Trim());
+            names = Array.FindAll(names, name => name.Length > 0);
+            // Nothing asked for: the whole tour, with no extra output.
+            if (names.Length == 0) return parts;
+            foreach (string name in names)
+            {
+                if (!Array.Exists(parts, part => part.IsNamed(name)))
+                    Print("unknown part " + name, "known parts are " + Names(parts));
+            }
+            // The table is filtered by the names, not the other way round, which keeps its order.
+            var selected = Array.FindAll(parts, part => part.always || Array.Exists(names, part.IsNamed));
+            Print("parts", Names(selected));
+            return selected;
+        }
+
         public void Build()
         {
+            // Selected before the scene loads, so a misspelt name is reported first.
+            var selected = SelectParts(Environment.GetEnvironmentVariable(PartsVariable));
             var library = Load();
-            // The same mixer object Load registered, read back by name for the audio step's
-            // GetFloat calls.
-            var mixer = Resources.Load<AudioMixer>(AudioManager.MasterMixerName);
-
+            foreach (var part in selected) part.run(library);
+        }
+
+        /// <summary>Notifications, the execution queue and timers.</summary>
+        static void RunEvents(LibraryInitialiser library)
+        {
             // Notifications: a listener hears what is triggered.
             var listener = new NoteListener();
             string heard = null;
@@ -130,7 +196,11 @@
             paused.PauseTimer(true);
             Frames(10);
             Print("paused timer remaining (s)", paused.timeRemaining.TotalSeconds);
-
+        }
+
+        /// <summary>A file written and read back.</summary>
+        static void RunFiles(LibraryInitialiser library)
+        {
             // Files: JSON written and read back off the main thread.
             var path = SystemPath.PersistentDataPath.AppendRelativePath("Library").AppendRelativePath("greeting.json");
             bool written = false;
@@ -142,7 +212,11 @@
             library.Files.ReadJsonFile(path, new DefaultAsynchronousOperation<Greeting>(g => read = g));
             Until(() => read != null, "file read");
             Print("file " + path.GetFilename(), DallaVo.Io.File.ReadAllText(path) + " -> read back " + read.Text + "/" + read.Count);
-
+        }
+
+        /// <summary>REST, command sessions and the cache, which share one local server and client.</summary>
+        static void RunNetwork(LibraryInitialiser library)
+        {
             using (var server = new LocalServer())
             {
                 // REST: JSON and XML against the local server.
@@ -216,6 +290,14 @@
                 Print("extracted asset", DallaVo.Io.File.ReadAllText(extracted));
                 DallaVo.Io.File.Delete(extracted);
             }
+        }
+
+        /// <summary>Clips, mute reasons and a mixer fade.</summary>
+        static void RunAudio(LibraryInitialiser library)
+        {
+            // The same mixer object Load registered, read back by name for the GetFloat calls
+            // below.
+            var mixer = Resources.Load<AudioMixer>(AudioManager.MasterMixerName);
 
             // Audio: a clip played through a handle and through the notification, mute reasons, a fade.
             var handle = library.Audio.PlayAudioClip(new AudioClipProperties("Beep", 0f));
@@ -245,7 +327,11 @@
             Until(() => faded, "fade");
             mixer.GetFloat(AudioManager.MasterMusicVolumeParameterKey, out float musicVolume);
             Print("music volume faded to (dB)", musicVolume);
-
+        }
+
+        /// <summary>Interpolation, bit fields and trusted time; the services are not needed here.</summary>
+        static void RunMaths(LibraryInitialiser library)
+        {
             // Maths and time.
             var start = new MonotonicInterpolationTime(MonotonicTime.now);
             // Goes from zero at start to (10, 0, 0) one second later and is queried at 0.25 s; a
@@ -266,7 +352,11 @@
             trusted.StartAcquisition().Complete(1700000000.0);
             trusted.TryGetRealTime(out double serverNow);
             Print("trusted server time (s)", Math.Round(serverNow));
-
+        }
+
+        /// <summary>Scores reported to a leaderboard and the best one queried.</summary>
+        static void RunSocial(LibraryInitialiser library)
+        {
             // Social: the stand-in platform signs nobody in and keeps reported scores.
             var scores = (SocialScorePlatform)library.Social.GetFirstMatchingSocialPlatform(p => p.HasScoreImplementation);
             // The first platform with a score implementation is used; two scores go to the same
@@ -275,7 +365,11 @@
             scores.ReportScore(80, "high_score", ok => { });
             // The result is cast to the platform's own Score type to read its value.
             scores.QueryPlayerHighScore("high_score", best => Print("leaderboard best", ((StandInSocialPlatform.Score)best).value + ", signed in=" + scores.LocalUser.authenticated));
-
+        }
+
+        /// <summary>Leaves the scene that holds the services, then quits; the last part of every run.</summary>
+        static void RunShutdown(LibraryInitialiser library)
+        {
             // Shutdown: a scene whose initialiser keeps none of these services; a request still in flight is cancelled.
             using (var server = new LocalServer())
             {
@@ -289,7 +383,7 @@
                 Until(() => cancelledRequest, "shutdown");
                 Print("request in flight at shutdown cancelled", cancelledRequest);
             }
-            // Reached after the second server's using block has closed its listener.
+            // Reached after the server's using block has closed its listener.
             Engine.Quit();
         }
 
